Behaviours can be added to a running stack machine but never taken out again, so temporary or one-shot team behaviours stay for good. Allow taking one out, even while it is acting, and tell the caller whether it was there. Once out, it must never act again.

AddBehaviour puts a step into _behaviours and re-sorts, and it has no counterpart. A behaviour meant for one situation therefore keeps competing for the rest of the machine's life, unless its own acceptance test is written to refuse forever.

Dropping the step from the list is not enough on its own. Update remembers the chosen step in _lastStep and, when nothing accepts on a later call, lets that step act again. Suppose a step of priority 8 was chosen last, is then taken out of the list, and the remaining steps all decline: _lastStep would still point at it and its Act would run on every such Update. So removal also has to forget _lastStep when it is the same step. In that example Update then finds null and returns without acting until another step accepts. If some other step was chosen last, it stays remembered and repeats as today. The comment saying that _lastStep is never cleared becomes false, so it needs rewording.

Forgetting the step opens a second hole. A one-shot behaviour would naturally remove itself from inside its own Act, and Update reads _lastStep again straight afterwards for the debug log, which would then be a null dereference. Holding the step in a local for the rest of the call solves that: it acts, it is logged, and it is gone by the next Update. Removal from within Think is different, because the list is being walked by index at that moment. I prefer to document that as unsupported rather than rework the selection loop.

Taking out one element leaves the others in order, so no new sort is needed. A behaviour that is not in the list gives false and leaves _lastStep alone. Tests should pin down that result, the case where everyone declines after a removal, and self-removal during Act. Planner reads IsStopped after Update, so how it should treat a machine whose last behaviour is gone still has to be checked.

@@ -90,11 +90,12 @@
                 break;
             }
         }
-        // _lastStep is never cleared, so if no behaviour accepts on this call, the previously
-        // chosen step acts again; it is null only until some behaviour has accepted.
-        if (_lastStep == null) return;
-        _lastStep.Act();
-        if (_debug) Log.Log(_lastStep.Log());
+        // _lastStep is cleared only when that behaviour is removed, so if no behaviour accepts on
+        // this call, the previously chosen step acts again. Act may remove the step, hence the local.
+        TeamActionStep step = _lastStep;
+        if (step == null) return;
+        step.Act();
+        if (_debug) Log.Log(step.Log());
     }
 
     public void SortBehaves()
@@ -109,6 +110,17 @@
     {
         _behaviours.Add(behaviour);
         SortBehaves();
+    }
+
+    /// <summary>
+    /// Returns false if the behaviour is not in the list. A step may remove itself from its own
+    /// Act, but not from Think, which runs while the list is being walked.
+    /// </summary>
+    public bool RemoveBehaviour(TeamActionStep behaviour)
+    {
+        if (!_behaviours.Remove(behaviour)) return false;
+        if (_lastStep == behaviour) _lastStep = null;
+        return true;
     }        
 }
 
